The request and answer models spell out the same properties again and again: the user code and user name pair stands in eight classes, three of those repeat the class id beside it, and the integer and string result pair stands in three more. A slip in one copy would silently drop a field from the exchanged data. Each shared group should be declared in one place only. Every model must keep its name and offer the same properties with the same names, types and defaults, so existing callers work untouched. Only the order in which a model's properties are listed may differ.

These classes are pure property bags, and the awkward thing about them is how often they say the same thing. UserCode and Username are written out in UserCodeModel, UserGetListOfRecordings, UserGetClassRecorded, GetLoginInAdobeMeetingURL, UserChangePassword, UserEmailRequired, UserMobileRequired and UserApprovalCodeCheck. The intValue and stringValue pair is written out in UserLogin, LoginInAdobeMeetingRecording and LoginInAdobeMeetingURL. The header comment even counts the copies, which is a fair sign that the repetition is known and only described.

The repetition matters more here than in ordinary classes, because the header also says that the property names are part of the exchanged format and that a mismatch silently drops a field. Eight copies of Username mean eight chances to type UserName instead. The compiler would accept that wherever no caller touches the property, and nothing would fail loudly at run time. With one declaration, a name is either right for every body that carries it or wrong for all of them, and the second case gets noticed quickly.

For the user pair I do not need a new type. UserCodeModel already consists of exactly UserCode and Username, so the other classes can derive from it. A separate abstract base that UserCodeModel also inherits would leave UserCodeModel empty and add a name without adding meaning. UserCodeModel has to stay a concrete class, because code elsewhere probably creates it directly as a request body of its own.

Three of the requests share more than the pair. UserGetListOfRecordings, UserGetClassRecorded and GetLoginInAdobeMeetingURL each have UserCode, Username and an int ClassID. I put ClassID in an intermediate UserClassModel that derives from UserCodeModel. After that UserGetListOfRecordings declares only ClassFolder, UserGetClassRecorded declares only crPath, and GetLoginInAdobeMeetingURL has nothing left to declare. StudentClasses also has a class id, but it does not carry the user pair, so it stays outside this hierarchy.

For the answers no existing class fits as a parent. LoginInAdobeMeetingRecording and LoginInAdobeMeetingURL are both exactly the intValue and stringValue pair, yet making UserLogin derive from either of them would claim a relation that does not exist. A small AnswerModel holding just the two properties is more honest. I make it and UserClassModel abstract, since neither is a body in its own right and nobody should create one by accident.

An interface would be the other candidate, and it does not help. Each class would still have to write out its own properties to implement it, so the copies would remain and a declaration would be added on top. Folding the two meeting answers into a single class would remove more text, but both names are public and other code probably uses them as the types it reads answers into. They therefore stay as separate classes with empty bodies, each with a short comment saying where its properties come from.

Callers should not notice any of this at compile time. The login page tests itmLogin.intValue against 1 and stores itmLogin.stringValue as the user code, and both members resolve through the base class just as they do on the class itself. The password page builds a UserChangePassword with an object initializer, and C# initializers can set inherited properties. No constructor is involved: every class keeps its implicit parameterless one, which a serializer normally relies on.

Take a UserGetClassRecorded with UserCode "u1", Username "user1", ClassID 7 and crPath "/p1/". Today all four values sit in properties declared on the class itself. Afterwards crPath is declared there, ClassID comes from UserClassModel and the other two come from UserCodeModel, but reading each property gives the same four values. An instance where ClassID is never set still holds 0, and its strings are still null, because the property types do not change.

An answer works the same way in the other direction. If a UserLogin is filled with intValue 1, stringValue "u1" and Family "F", the present class holds those three under its own properties. The new one holds the first two in AnswerModel and Family in UserLogin, and itmLogin.intValue == 1 is true in both cases. The odd lower-case spellings move over unchanged, since they are the names that have to match.

One thing can differ, which is the order in which reflection lists the properties. It tends to give a type's own properties before inherited ones, so a serialized UserGetClassRecorded may start with crPath where it now probably starts with UserCode. The bodies belong to a web API and are probably JSON, where members are matched by name and position carries no meaning. If a position-sensitive format turns out to be used anywhere, that has to be checked before this goes in. Code that asks reflection for declared members only would also see fewer properties, though ordinary serializers include public inherited ones.

The header comment needs to follow. Its sentence about eight classes carrying one pair and three sharing the other describes copies that will no longer exist in that form, so it should say where each group lives instead. The rest of it, about names staying as written and a rename dropping a field, remains true and now applies with more force, because a rename in a shared class reaches every body that inherits it. I say so in the comment on UserCodeModel, as that is the one place where an innocent-looking change has the widest effect.

A useful test pins the contract and not the hierarchy. For each of the affected classes it should collect the public instance properties, inherited ones included, and compare their names and types with a fixed set, ignoring order. UserApprovalCodeCheck should still give seven, for instance, and LoginInAdobeMeetingURL exactly intValue and stringValue. A round trip through the serializer the program really uses, with a distinct value in every property, would then confirm that the inherited ones are both written and read.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with settable properties and no logic. Eight of the classes carry both
- * UserCode and Username, and three share the intValue and stringValue pair. Their property names,
+ * Plain data holders with settable properties and no logic. UserCode and Username are declared once
+ * in UserCodeModel, ClassID beside that pair in UserClassModel, and the intValue and stringValue
+ * pair in AnswerModel. The classes that carry these groups inherit them. The property names,
  * including the lower-case and prefixed ones, are part of the exchanged format, so they stay as
  * written even where they break C# naming style. Renaming a property without matching the other
  * side would silently drop that field.
@@ -21,10 +22,17 @@
         public string VersionString { get; set; }
     }
 
-    public class UserLogin
+    /// <summary>
+    /// The intValue and stringValue pair shared by the answers that carry it.
+    /// </summary>
+    public abstract class AnswerModel
     {
         public int intValue { get; set; }
         public string stringValue { get; set; }
+    }
+
+    public class UserLogin : AnswerModel
+    {
         public string Family { get; set; }
         public string Mobile { get; set; }
         public string Email { get; set; }
@@ -51,10 +59,22 @@
         public string UserName { get; set; }
     }
 
+    /// <summary>
+    /// A body of its own and also the base of every request that names the user, so renaming a
+    /// property here changes all of those bodies.
+    /// </summary>
     public class UserCodeModel
     {
         public string UserCode { get; set; }
         public string Username { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that name a class beside the user.
+    /// </summary>
+    public abstract class UserClassModel : UserCodeModel
+    {
+        public int ClassID { get; set; }
     }
 
     public class StudentClasses
@@ -78,11 +98,8 @@
         public string strHasOnline { get; set; }
     }
 
-    public class UserGetListOfRecordings
+    public class UserGetListOfRecordings : UserClassModel
     {
-        public string UserCode { get; set; }
-        public string Username { get; set; }
-        public int ClassID { get; set; }
         public int ClassFolder { get; set; }
     }
 
@@ -102,55 +119,48 @@
         public string crPath { get; set; }
     }
 
-    public class UserGetClassRecorded
+    public class UserGetClassRecorded : UserClassModel
     {
-        public string UserCode { get; set; }
-        public string Username { get; set; }
-        public int ClassID { get; set; }
         public string crPath { get; set; }
     }
 
-    public class LoginInAdobeMeetingRecording
+    /// <summary>
+    /// Carries only the pair inherited from AnswerModel.
+    /// </summary>
+    public class LoginInAdobeMeetingRecording : AnswerModel
     {
-        public int intValue { get; set; }
-        public string stringValue { get; set; }
     }
 
-    public class GetLoginInAdobeMeetingURL
+    /// <summary>
+    /// Carries only the user and the ClassID inherited from UserClassModel.
+    /// </summary>
+    public class GetLoginInAdobeMeetingURL : UserClassModel
     {
-        public string UserCode { get; set; }
-        public string Username { get; set; }
-        public int ClassID { get; set; }
     }
 
-    public class LoginInAdobeMeetingURL
+    /// <summary>
+    /// Carries only the pair inherited from AnswerModel.
+    /// </summary>
+    public class LoginInAdobeMeetingURL : AnswerModel
     {
-        public int intValue { get; set; }
-        public string stringValue { get; set; }
     }
 
-    public class UserChangePassword
+    public class UserChangePassword : UserCodeModel
     {
         public string NewPassword { get; set; }
-        public string UserCode { get; set; }
-        public string Username { get; set; }
     }
 
-    public class UserEmailRequired
+    public class UserEmailRequired : UserCodeModel
     {
         public string Email { get; set; }
-        public string UserCode { get; set; }
-        public string Username { get; set; }
     }
 
-    public class UserMobileRequired
+    public class UserMobileRequired : UserCodeModel
     {
         public string Mobile { get; set; }
-        public string UserCode { get; set; }
-        public string Username { get; set; }
     }
 
-    public class UserApprovalCodeCheck
+    public class UserApprovalCodeCheck : UserCodeModel
     {
         public string Code { get; set; }
         /// <summary>
@@ -161,7 +171,5 @@
         public string Email { get; set; }
         public bool MobileCheck { get; set; }
         public string Mobile { get; set; }
-        public string UserCode { get; set; }
-        public string Username { get; set; }
     }
 }
